The 2D exports cannot report heart rhythm. The single-channel beat table and dose-response table can add beat rate and interbeat interval columns. The propagation-based beat table and the 2D dose-response table have no such option. Anyone analysing propagation therefore has to export a channel separately just to get the rhythm.

Both 2D exports should be able to add beat rate and interbeat interval, with the same definitions, rounding and column names as the channel exports. Existing calls must keep producing exactly the files they produce today, and the channel exports must not change.

Today the rhythm figures exist in only two places. ExportHeartBeats and ExportDoseResponse each define "the time of a beat" with a switch over the recording's enHBTimeStampType, which picks the maximum, maximum-slope or minimum timestamp of a NaPeak. They compare it with the previous beat's time, held in lastTime, which starts at -1. The rate is 1e6 divided by the timestamp difference and is rounded to three decimals through roundString. The interval is the raw difference. ExportHeartBeats repeats that switch three times: once for the rate cell, once for the interval cell and once to advance lastTime. ExportDoseResponse repeats it twice, to fill hbIntervals and rates and then to advance lastTime. ExportHeartBeats2D and ExportDoseResponse2D only offer latency, velocity, electrode counts, first and last electrode names and per-channel latencies, so there is no way to read beat rate out of the propagation results.

For the 2D side, the natural beat time is the propagation path's TimeStamp. It is already the first column of every ExportHeartBeats2D row and the key used to look up the NaPeak2D. Each path stands for one beat, so consecutive paths give the interval in the same way consecutive NaPeaks do. This probably relies on GetPropagationPath and recording.PropagationPaths returning paths in time order. That seems likely, because the rows are written in that order and read as a time series, but it should still be checked against Results.

I do not want to copy the interval and rate arithmetic a fifth and sixth time. The requirement is that the 2D numbers mean the same thing as the 1D numbers, so the arithmetic has to live in one place that all four exports call. I plan four small private helpers next to roundString. BeatTimeStamp picks the peak's timestamp from the enHBTimeStampType. BeatRate is the 1e6-over-interval rule. RhythmCells returns the separator-prefixed rate and interval cells for one row. AddRhythm appends to the interval and rate lists used for the mean and deviation columns. The 1D exports then call BeatTimeStamp to get a long, and the 2D exports pass path.TimeStamp directly. That should compile, since the path timestamp is probably a long, as its use in GetNaPeak2D suggests.

The main risk is changing the 1D output, so I have checked the collapsed code against the switches case by case. For a known timestamp type, the old beat-rate cell was ";" followed by roundString(1e6 / (ts - lastTime), 3) when lastTime was not -1, and the interval cell was ";" followed by (ts - lastTime).ToString(). RhythmCells builds exactly those strings in the same order, rate before interval. The old trailing switch always set lastTime to the same ts, and the new code does that with lastTime = beatTime. The odd case is a timestamp type outside the three cases. The old switches have no default, so lastTime never leaves -1 and every rate and interval cell stays empty. BeatTimeStamp returns -1 for such a type, so lastTime is reassigned -1 on every peak and the cells again stay empty. ExportDoseResponse likewise adds nothing to hbIntervals or rates in that case, both before and after.

Here is a concrete 1D example. A MaxAmp recording has peaks at 1,000,000 and 1,800,000, with only beatRate and interBeatIntervals selected. The header is "Beat Rate;Interbeat Interval". The first row is built as ";;", then the leading separator is trimmed and ";" is written. The second row is ";1.25;800000", trimmed to "1.25;800000". The present switches produce exactly this, and so does RhythmCells followed by the unchanged StartsWith trim.

For ExportDoseResponse the n-peaks-give-n-1-values rule stays as it is. AddRhythm only adds when lastTime is not -1, so five peaks still give four intervals and a single peak still leads to N/A. An interval of 500,000 still contributes a rate of 2.0. The comments about the 1e6 rule and the worked example move from the switch cases into the helper docs, so they stay next to the code they describe.

Callers already use ExportHeartBeats2D and ExportDoseResponse2D with their present parameter lists, and I must not break them. I keep both existing signatures. Each becomes a thin forwarder to a new overload that takes two extra bools, beatRate and interBeatIntervals for the beat table and hbInterval and heartRate for the dose-response table, and passes false for both. I append the extra parameters at the end instead of inserting them mid-list. That way a positional call with the old argument count can never silently bind to the wrong flag. With both flags false, the new overloads write exactly the columns they write today.

Column placement in ExportHeartBeats2D matters. The per-channel latency block has a variable width that depends on settings.MEA.Channels, so new fixed columns after it would land at a different index on every MEA layout. I therefore put "Beat Rate" and "Interbeat Interval" after "Last El." and before the channel latencies, in both the header and each row. The names match the 1D headers. This means the column order differs from the parameter order, and I note that in the doc comment. In ExportDoseResponse2D the new pairs follow the active-electrode pair. They use the 1D names MeanHeartbeatInterval/StdDeviationHeartbeatInterval and MeanHeartRate/StdDeviationHeartRate, in the same interval-then-rate order as ExportDoseResponse. Integer intervals are rounded to 0 decimals and rates to 3, as there.

Here is a 2D beat-table example with only beatRate selected. Paths are at 2,000,000 and 2,500,000. The header is "TimeStamp;Beat Rate". The first row is "2000000;", with an empty cell because no earlier path exists. The second row is "2500000;2", because roundString(2.0, 3) with the invariant culture prints "2". Under the present code this column cannot be requested at all.

Here is a 2D dose-response example with three paths at 0, 500,000 and 1,500,000. "Nr Peaks" still counts paths and shows 3. The intervals are 500,000 and 1,000,000, with mean 750000. The rates are 2 and 1, with mean 1.5. The standard deviations come from TBUtil.Ave as for every other measure. A recording with zero or one path produces ";N/A;N/A" for each selected rhythm pair. A path at timestamp 0 is harmless, because only -1 is the "no previous beat" marker, the same sentinel the 1D code already uses.

In ExportHeartBeats2D, lastTime is declared before the path loop and advanced right after the rhythm cells are appended, before the latency cells. That ordering has no effect on the latency values. Inside ExportDoseResponse2D the new lists sit next to pathLatencies and pathVelocities and are filled in the same path loop, so the paths are walked only once.

A test should pin down several things. The six-flag ExportHeartBeats2D and the three-flag ExportDoseResponse2D calls must produce byte-identical files to today's. The ExportHeartBeats output for the two-peak example above must stay "Beat Rate;Interbeat Interval", ";", "1.25;800000". The new 2D beat table should show an empty first rate cell and "2" for two paths 500,000 apart. In the 2D dose-response table, one path should give N/A and three paths should give 750000 and 1.5 as means.

@@ -423,88 +423,12 @@
                     peakStr = peakStr + ";" + peak.SlopeAtAmplitude;
                 }
 
-                // The separator is always added, so the column exists even on the first row where
-                // the value is left empty.
-                if(beatRate     == true)
-                {
-                    peakStr += ";";
-                    if(-1          != lastTime)
-                    {
-                        double beatRateVal = 0.0;
-                        switch(type)
-                        {
-                            case enHBTimeStampType.MaxAmp:
-                            {
-                                // The rate is 1e6 divided by the distance to the previous beat.
-                                // For example, timestamps 1,000,000 and 1,800,000 differ by
-                                // 800,000 and give 1.25.
-                                beatRateVal = 1e6 / (peak.MaximumTimeStamp - lastTime);
-                                break;
-                            }
-                            case enHBTimeStampType.MaxSlope:
-                            {
-                                beatRateVal = 1e6 / (peak.SlopeAtTimeStamp - lastTime);
-                                break;
-                            }                            
-                            case enHBTimeStampType.MinAmp:
-                            {
-                                beatRateVal = 1e6 / (peak.MinimumTimeStamp - lastTime);
-                                break;
-                            }
-                        }
-
-                        peakStr += roundString(beatRateVal, 3);
-                    }
-                }
-
-                // The interval is the raw timestamp difference, 800,000 in the example above,
-                // written without rounding.
-                if(interBeatIntervals     == true)
-                {
-                    peakStr += ";";
-                    if(-1          != lastTime)
-                    {
-                        switch(type)
-                        {
-                            case enHBTimeStampType.MaxAmp:
-                            {
-                                peakStr += (peak.MaximumTimeStamp - lastTime).ToString();
-                                break;
-                            }
-                            case enHBTimeStampType.MaxSlope:
-                            {
-                                peakStr += (peak.SlopeAtTimeStamp - lastTime).ToString();
-                                break;
-                            }                            
-                            case enHBTimeStampType.MinAmp:
-                            {
-                                peakStr += (peak.MinimumTimeStamp - lastTime).ToString();
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // The previous-beat time is updated for every peak, whichever columns are
-                // selected, so rate and interval always refer to the immediately preceding peak.
-                switch(type)
-                {
-                    case enHBTimeStampType.MaxAmp:
-                    {
-                        lastTime = peak.MaximumTimeStamp;
-                        break;
-                    }
-                    case enHBTimeStampType.MaxSlope:
-                    {
-                        lastTime = peak.SlopeAtTimeStamp;
-                        break;
-                    }                            
-                    case enHBTimeStampType.MinAmp:
-                    {
-                        lastTime = peak.MinimumTimeStamp;
-                        break;
-                    }
-                }
+                // The rate and interval cells come from the same helper the 2D exports use. The
+                // previous-beat time is updated for every peak, whichever columns are selected,
+                // so rate and interval always refer to the immediately preceding peak.
+                long beatTime = BeatTimeStamp(peak, type);
+                peakStr += RhythmCells(beatTime, lastTime, beatRate, interBeatIntervals);
+                lastTime = beatTime;
 
                 // The row is trimmed the same way as the header so their columns line up.
                 if(peakStr.StartsWith(";"))
@@ -525,9 +449,7 @@
         }
 
         /// <summary>
-        /// Writes one row per propagation path of a recording. The path timestamp is always written
-        /// first, and the flags choose the remaining columns. The matching 2D peak is looked up by
-        /// the path's timestamp.
+        /// Writes the 2D beat table without beat rate and interbeat interval columns.
         /// </summary>
         public void ExportHeartBeats2D( string fileName, 
                                         int    recordingID,
@@ -538,6 +460,28 @@
                                         bool   lastElectrode,
                                         bool   electrodeLatencies)
         {
+            ExportHeartBeats2D(fileName, recordingID, latency, velocity, activeElectrodes,
+                               firstElectrode, lastElectrode, electrodeLatencies, false, false);
+        }
+
+        /// <summary>
+        /// Writes one row per propagation path of a recording. The path timestamp is always written
+        /// first, and the flags choose the remaining columns. The matching 2D peak is looked up by
+        /// the path's timestamp. Beat rate and interbeat interval use the path timestamp as the
+        /// beat time and refer to the preceding path. Their columns come after the last electrode
+        /// and before the per-channel latencies.
+        /// </summary>
+        public void ExportHeartBeats2D( string fileName, 
+                                        int    recordingID,
+                                        bool   latency,
+                                        bool   velocity,
+                                        bool   activeElectrodes,
+                                        bool   firstElectrode,
+                                        bool   lastElectrode,
+                                        bool   electrodeLatencies,
+                                        bool   beatRate,
+                                        bool   interBeatIntervals)
+        {
             FileInfo fileInfo = new FileInfo(fileName);
             FileStream fs = fileInfo.Open(FileMode.Create, FileAccess.ReadWrite);
             StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
@@ -573,6 +517,18 @@
                 line += ";Last El.";
             }
 
+            // The rhythm columns stay ahead of the per-channel latencies, whose count depends
+            // on the MEA layout.
+            if(beatRate         == true)
+            {
+                line += ";Beat Rate";
+            }
+
+            if(interBeatIntervals == true)
+            {
+                line += ";Interbeat Interval";
+            }
+
             if(electrodeLatencies    == true)
             {
                 // Adds one latency column per MEA channel, named after the channel, in the order
@@ -583,6 +539,9 @@
                 }
             }
             sw.WriteLine(line);
+            // -1 marks that no earlier path has been seen yet, so the first row gets empty beat
+            // rate and interval cells.
+            long lastTime = -1;
                     //PropagationPath
             foreach(PropagationPath path in GetPropagationPath(recordingID))
             {
@@ -621,6 +580,10 @@
                 {
                     peakStr = peakStr + ";" + settings.MEA.Channels[path.Complete.ToChID].Name ;
                 }
+
+                // Each path marks one beat at its timestamp.
+                peakStr += RhythmCells(path.TimeStamp, lastTime, beatRate, interBeatIntervals);
+                lastTime = path.TimeStamp;
 
                 if(electrodeLatencies == true)
                 {
@@ -814,50 +777,9 @@
                         slopes.Add(peak.Slope);
                         // Intervals and rates need a previous beat, so n peaks give n-1 values.
                         // For example, 5 peaks give 4 intervals, and a single peak gives N/A.
-                        if(-1        != lastTime)
-                        {
-                            switch(type)
-                            {
-                                case enHBTimeStampType.MaxAmp:
-                                {
-                                    hbIntervals.Add(peak.MaximumTimeStamp - lastTime);
-                                    // Uses the same 1e6-over-interval rate as ExportHeartBeats.
-                                    // For example, an interval of 500,000 gives 2.0.
-                                    rates.Add(1e6 / (peak.MaximumTimeStamp - lastTime));
-                                    break;
-                                }
-                                case enHBTimeStampType.MaxSlope:
-                                {
-                                    hbIntervals.Add(peak.SlopeAtTimeStamp - lastTime);
-                                    rates.Add(1e6 / (peak.SlopeAtTimeStamp - lastTime));
-                                    break;
-                                }                            
-                                case enHBTimeStampType.MinAmp:
-                                {
-                                    hbIntervals.Add(peak.MinimumTimeStamp - lastTime);
-                                    rates.Add(1e6 / (peak.MinimumTimeStamp - lastTime));
-                                    break;
-                                }
-                            }
-                        }
-                        switch(type)
-                        {
-                            case enHBTimeStampType.MaxAmp:
-                            {
-                                lastTime = peak.MaximumTimeStamp;
-                                break;
-                            }
-                            case enHBTimeStampType.MaxSlope:
-                            {
-                                lastTime = peak.SlopeAtTimeStamp;
-                                break;
-                            }                            
-                            case enHBTimeStampType.MinAmp:
-                            {
-                                lastTime = peak.MinimumTimeStamp;
-                                break;
-                            }
-                        }
+                        long beatTime = BeatTimeStamp(peak, type);
+                        AddRhythm(beatTime, lastTime, hbIntervals, rates);
+                        lastTime = beatTime;
                     }
 
                     // QT
@@ -999,15 +921,29 @@
         }
 
         /// <summary>
-        /// Writes one summary row per recording from its propagation paths and 2D peaks. Each row
-        /// holds the recording ID, the dose, the path count, and a mean and standard deviation for
-        /// each selected measure.
+        /// Writes the 2D dose-response table without heartbeat interval and heart rate columns.
         /// </summary>
         public void ExportDoseResponse2D(string fileName, 
                                          bool   latency,
                                          bool   velocity,
                                          bool   activeElectrodes)
         {
+            ExportDoseResponse2D(fileName, latency, velocity, activeElectrodes, false, false);
+        }
+
+        /// <summary>
+        /// Writes one summary row per recording from its propagation paths and 2D peaks. Each row
+        /// holds the recording ID, the dose, the path count, and a mean and standard deviation for
+        /// each selected measure. Heartbeat intervals and heart rates are taken between consecutive
+        /// path timestamps, so n paths give n-1 values.
+        /// </summary>
+        public void ExportDoseResponse2D(string fileName, 
+                                         bool   latency,
+                                         bool   velocity,
+                                         bool   activeElectrodes,
+                                         bool   hbInterval,
+                                         bool   heartRate)
+        {
             FileInfo fileInfo = new FileInfo(fileName);
             FileStream fs = fileInfo.Open(FileMode.Create, FileAccess.ReadWrite);
             StreamWriter sw = new StreamWriter(fs, Encoding.UTF8);
@@ -1031,6 +967,16 @@
             {
                 line = line + ";MeanActiveElectrodes;StdDeviationActiveElectrodes";
             }
+
+            if(hbInterval      == true)
+            {
+                line = line + ";MeanHeartbeatInterval;StdDeviationHeartbeatInterval";
+            }
+
+            if(heartRate      == true)
+            {
+                line = line + ";MeanHeartRate;StdDeviationHeartRate";
+            }
             sw.WriteLine(line);
 
             foreach(Recording recording in recordings.Values)
@@ -1047,12 +993,18 @@
 
                 List<long> pathLatencies  = new List<long>();
                 List<double> pathVelocities = new List<double>();
+                List<long> hbIntervals = new List<long>();
+                List<double> rates   = new List<double>();
                 // PropagationPath
+                long lastTime = -1;
                 foreach(PropagationPath path in recording.PropagationPaths)
                 {
                     // Latency and velocity are collected from each path's Complete part.
                     pathLatencies.Add(path.Complete.Latency);
                     pathVelocities.Add(path.Complete.Velocity);
+                    // Each path's timestamp marks one beat for the interval and rate statistics.
+                    AddRhythm(path.TimeStamp, lastTime, hbIntervals, rates);
+                    lastTime = path.TimeStamp;
                 }
 
                 // NaPeak 2D
@@ -1111,6 +1063,34 @@
                     }
                 }
 
+                // HBInterval
+                if(hbInterval == true)
+                {
+                    if(hbIntervals.Count > 0)
+                    {
+                        AveResult hbIntAve = TBUtil.Ave(Array.ConvertAll(hbIntervals.ToArray(), c => (double)c));
+                        recStr = recStr + ";" + roundString(hbIntAve.mean, 0) + ";" + roundString(hbIntAve.stdDev, 0);
+                    }
+                    else
+                    {
+                        recStr += ";N/A;N/A";
+                    }
+                }
+
+                // HBRate
+                if(heartRate == true)
+                {
+                    if(rates.Count > 0)
+                    {
+                        AveResult ratesAve = TBUtil.Ave(rates.ToArray());
+                        recStr = recStr + ";" + roundString(ratesAve.mean, 3) + ";" + roundString(ratesAve.stdDev, 3);
+                    }
+                    else
+                    {
+                        recStr += ";N/A;N/A";
+                    }
+                }
+
                 sw.WriteLine(recStr);
             }
 
@@ -1134,6 +1114,83 @@
         private string roundString(double value, int round)
         {
             return Math.Round(value, round, MidpointRounding.AwayFromZero).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Picks the timestamp that marks a beat according to the recording's timestamp type:
+        /// maximum, maximum slope or minimum. An unrecognised type gives -1, the same marker as
+        /// "no previous beat", so no interval or rate is ever produced for it.
+        /// </summary>
+        private long BeatTimeStamp(NaPeak peak, enHBTimeStampType type)
+        {
+            switch(type)
+            {
+                case enHBTimeStampType.MaxAmp:
+                {
+                    return peak.MaximumTimeStamp;
+                }
+                case enHBTimeStampType.MaxSlope:
+                {
+                    return peak.SlopeAtTimeStamp;
+                }
+                case enHBTimeStampType.MinAmp:
+                {
+                    return peak.MinimumTimeStamp;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The rate is 1e6 divided by the distance to the previous beat. For example, timestamps
+        /// 1,000,000 and 1,800,000 differ by 800,000 and give 1.25, and an interval of 500,000
+        /// gives 2.0.
+        /// </summary>
+        private double BeatRate(long interval)
+        {
+            return 1e6 / interval;
+        }
+
+        /// <summary>
+        /// Returns the beat rate and interbeat interval cells for one row, each with its leading
+        /// separator. The separators are always added, so the columns exist even on the first row,
+        /// where lastTime is -1 and the values are left empty. The rate is rounded to three
+        /// decimals, and the interval is the raw timestamp difference written without rounding.
+        /// </summary>
+        private string RhythmCells(long beatTime, long lastTime, bool beatRate, bool interBeatIntervals)
+        {
+            string cells = string.Empty;
+            if(beatRate == true)
+            {
+                cells += ";";
+                if(-1 != lastTime)
+                {
+                    cells += roundString(BeatRate(beatTime - lastTime), 3);
+                }
+            }
+
+            if(interBeatIntervals == true)
+            {
+                cells += ";";
+                if(-1 != lastTime)
+                {
+                    cells += (beatTime - lastTime).ToString();
+                }
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Adds the interval to the previous beat and the matching rate to the statistics lists.
+        /// Nothing is added while lastTime is still -1, so n beats give n-1 values.
+        /// </summary>
+        private void AddRhythm(long beatTime, long lastTime, List<long> intervals, List<double> rates)
+        {
+            if(-1 != lastTime)
+            {
+                intervals.Add(beatTime - lastTime);
+                rates.Add(BeatRate(beatTime - lastTime));
+            }
         }
         #endregion
 
